A widget manager can join another manager's tree, but the tree cannot safely change afterwards. There is no way for a child to leave. Initializing a child a second time leaves its old XML section and its old child-list entry behind. A child that joins an already nested manager has its section put under the document root, where its own path does not find it.

Please add a public LeaveManager() that returns false when there is nothing to leave, and otherwise makes the widget standalone with its current XML. Repeated initialization and late joining should also keep the shared document correct.

I start from BecomeAChildOfManager, because that is where a child enters the tree. It imports the root element of the child's own document into the manager's document and appends the copy to manager.MasterModelDOM.DocumentElement. It then calls propagateManagerPropertiesToChildren and adds the child to manager.m_listOfManagedChildren. After that the child works on the shared document. These lines assume that the join happens once, and that the document element is the manager's own section.

The second assumption fails for a manager that is itself already nested. Such a manager shares the document of its own parent, so DocumentElement belongs to the top of the tree and not to the manager. Take a root A with a nested manager B, and let a child tagged C join B late. The present line produces A with B and C side by side. The path of the child is the manager's path plus the child's tag, which is A/B/C, and nothing sits there.

The first assumption fails on repeated initialization. Initialize overwrites UIManager at once and never looks at the previous manager. A child tagged B that is initialized twice under A therefore ends up as two B elements under A, and the list holds the same object twice. The path A/B selects the first element, which is the stale one, so the values of the fresh model are not what the child reads. Any loop over the list also visits that child twice.

Finally, there is no counterpart to joining. A designer that wants to take a section out has no call that removes the list entry and the XML together. Setting UIManager to null from outside would not help, because the child would still hold the manager's document and a path that starts at the manager's root. All three problems come from the same gap: the tree is built once and nothing maintains it later.

For the late join I look up the manager's section by manager.ModelDOMXpath and append there. If the path is null, blank or matches nothing, I fall back to DocumentElement, so such a manager gets what it gets today. While a manager is still building its own document, its path should name the root element, so both lookups give the same node. With the example above, the new lines give A containing B containing C, and A/B/C finds the section.

For removal I add a private dropOutOfManager, which does nothing unless the widget is really in the given manager's list. The membership check matters because UIManager alone does not prove that a join took place. Initialize calls it first, with the old UIManager, before that property is overwritten. The second initialization under A then removes the old B and its list entry before the join adds new ones, which leaves one element and one entry. Moving to a different manager works the same way, because the old manager is the one that is cleaned up.

I select the old section by ModelDOMXpath and not by XMLManagerRootTagName. IBMVSAddToProjectForm initializes its project widget through the overload that also takes a root tag, and that overload probably stores the new tag before it delegates. If the tag differs from the earlier one, a search by tag would miss the old section. The path still describes where the widget joined, so it is the safer key.

Two siblings with the same tag need care. Their paths are equal, so both read and write the first matching element, and the second element is one that nobody addresses. If X and Y are both tagged B and X leaves, removing the first element would throw away the data that Y uses. I therefore count the remaining siblings with the same path, and remove the last matching element only when there are more elements than siblings. Here two elements stand against one sibling, so the second goes and the first stays for Y.

The same count protects a whole tree that is rebuilt. Suppose A has a fresh document, X has already rejoined it, and Y is about to. Y is still in the list from before, but the document holds only the element of X. One element stands against one remaining sibling, so nothing is removed, and Y then adds its own. A plain rule of always removing one match would delete the section that X has just added.

LeaveManager is built on the same helper. It calls ToXML first, which should push pending control values into the model, and then copies the widget's section into a new document. Only after that does it drop out of the manager, since the copy needs the section to be there still. It clears UIManager, sets the path to the widget's own tag and turns IncludeConnectionXML on again, because joining turned it off. A widget at A/B thus ends at path B, in a document whose root is B.

The snapshot gets the same treatment. OriginalMasterModelDOM describes the whole old tree, so keeping it would leave paths that no longer match, and clearing it would lose the state against which later changes can be compared. I cut the widget's section out of it with the same copying helper, and a missing snapshot stays null. If the live document has no section for the widget, CreateTheMasterDOM supplies an empty one, so the widget never stands without a document.

The descendants must follow as well. The loops at the end of propagateManagerPropertiesToChildren already do that work, but only behind a step that requires a manager above. I move the two loops into propagateManagerPropertiesBelow, which the old method calls at the same point, so joining behaves as before. LeaveManager calls it for itself, and a grandchild at A/B/C moves to B/C. Descendants also take the widget's mode there, exactly as they do on a join.

I considered reusing SetXML or a full Initialize for leaving, but both would reload or rebuild far more than is needed and could discard the user's input. I also leave the WinForms container alone: LeaveManager changes the model tree, and the caller decides where the control is displayed. One thing still has to be checked, namely that the UIManager setter, which probably lives in the base class, accepts null without side effects.

Tests should pin down the documents and paths. A late join to a nested manager must find its section at its ModelDOMXpath. Initializing the same child twice must leave one element in the manager's document. After LeaveManager, the manager's document must lack the section, while the child and its own children must share a different document with shortened paths. A second LeaveManager call must return false, and with two siblings of one tag, the one that stays must still find its data.

@@ -3,7 +3,8 @@
  * manager's Initialize builds its own master document, then runs post-initialization over the
  * whole tree. A child's Initialize builds its own document and copies its root element into the
  * parent's. It then adopts the parent's document, snapshot, XPath, connection XML and mode, and
- * joins the parent's child list. SetXML swaps this manager's node for new XML and snapshots the
+ * joins the parent's child list. LeaveManager reverses that: the child takes its section out into
+ * a document of its own again. SetXML swaps this manager's node for new XML and snapshots the
  * top manager's XML for every child. GenerateCode serializes the controls, settles the mode and
  * hands the manager to its code generator.
  */
@@ -197,10 +198,14 @@
 
         /// <summary>
         /// Child entry point: takes user data and mode from the manager, builds its own model with
-        /// the manager's connection XML, then joins the manager's tree.
+        /// the manager's connection XML, then joins the manager's tree. A widget that is already in
+        /// a tree is taken out of it first, so it never appears twice.
         /// </summary>
         public virtual void Initialize(IBMVSWidgetManager manager, Object[] userData)
         {
+            // Must come before UIManager is overwritten, because the old manager is the one to
+            // clean up.
+            dropOutOfManager(this.UIManager);
             this.UserData = userData;
             this.UIManager = manager;
             // A null userData falls back to the manager's user data, but BecomeAChildOfManager
@@ -281,11 +286,48 @@
             // did not create it.
             XmlNode node = this.MasterModelDOM.FirstChild; //the first node is always the document root.
             XmlNode node2 = manager.MasterModelDOM.ImportNode(node, true);
-            manager.MasterModelDOM.DocumentElement.AppendChild(node2);
+            // The child's path is the manager's path plus the child's tag, so the copy belongs under
+            // the manager's own section. That is not the document root if the manager is nested.
+            XmlNode managerSection = findSection(manager.MasterModelDOM, manager.ModelDOMXpath);
+            if (managerSection == null)
+                managerSection = manager.MasterModelDOM.DocumentElement;
+            managerSection.AppendChild(node2);
             // From here on the child's own document is dropped; it reads and writes the manager's
             // document.
             propagateManagerPropertiesToChildren(this, manager);
             manager.m_listOfManagedChildren.Add(this);
+        }
+
+        /// <summary>
+        /// Reverses BecomeAChildOfManager. This widget keeps its current XML, connection and mode,
+        /// but moves with its children into a document of its own, where a path such as "A/B/C"
+        /// becomes "B/C". The control stays in whatever container displays it.
+        /// </summary>
+        /// <returns>False, with nothing changed, if this widget is in no manager's child list</returns>
+        public virtual bool LeaveManager()
+        {
+            IBMVSWidgetManager manager = this.UIManager;
+            if (manager == null || !manager.m_listOfManagedChildren.Contains(this))
+                return false;
+
+            // The control state goes into the model first, and both copies are made while the old
+            // path is still valid.
+            this.ToXML();
+            XmlDocument ownDOM = copySectionToNewDocument(this.MasterModelDOM);
+            XmlDocument ownOriginalDOM = copySectionToNewDocument(this.OriginalMasterModelDOM);
+            dropOutOfManager(manager);
+
+            this.UIManager = null;
+            this.ModelDOMXpath = this.XMLManagerRootTagName;
+            this.OriginalMasterModelDOM = ownOriginalDOM;
+            if (ownDOM != null)
+                this.MasterModelDOM = ownDOM;
+            else
+                CreateTheMasterDOM();
+            // Joining removed the connection node; a standalone document carries it again.
+            this.IncludeConnectionXML = true;
+            propagateManagerPropertiesBelow(this);
+            return true;
         }
 
         public bool IncludeConnectionXML
@@ -338,14 +380,22 @@
                 child.m_dataConnectionXML = manager.DataConnectionXML;
             }
             child.m_Mode = manager.Mode;
-            foreach (IBMVSWidgetManager anotherChild in child.m_listOfManagedChildren)
-            {
-                propagateManagerPropertiesToChildren(anotherChild, child);
+            propagateManagerPropertiesBelow(child);
+        }
+
+        /// <summary>
+        /// Rebases everything below the manager onto the manager's current document and path.
+        /// </summary>
+        private void propagateManagerPropertiesBelow(IBMVSWidgetManager manager)
+        {
+            foreach (IBMVSWidgetManager child in manager.m_listOfManagedChildren)
+            {
+                propagateManagerPropertiesToChildren(child, manager);
             }//end foreach manager child
-            // Orphans share their owning child's path exactly.
-            foreach (IBMVSWidgetCore childCore in child.m_listOfManagedOrphands)
-            {
-                childCore.ModelDOMXpath = child.ModelDOMXpath;
+            // Orphans share their owning manager's path exactly.
+            foreach (IBMVSWidgetCore childCore in manager.m_listOfManagedOrphands)
+            {
+                childCore.ModelDOMXpath = manager.ModelDOMXpath;
             }//end foreach orphand
         }
 
@@ -359,6 +409,53 @@
             {
                 child.Mode = this.Mode;
             }//end foreach manager child
+        }
+
+        /// <summary>
+        /// Removes this widget's list entry and XML section from the manager. Does nothing if the
+        /// widget is not in the manager's child list.
+        /// </summary>
+        private void dropOutOfManager(IBMVSWidgetManager manager)
+        {
+            if (manager == null || !manager.m_listOfManagedChildren.Contains(this))
+                return;
+            manager.m_listOfManagedChildren.Remove(this);
+
+            XmlNode first = findSection(manager.MasterModelDOM, this.ModelDOMXpath);
+            if (first == null)
+                return;
+            // Siblings with the same path all use the first section, so only a surplus section may
+            // go, and the last one is taken.
+            int stillNeeded = 0;
+            foreach (IBMVSWidgetManager sibling in manager.m_listOfManagedChildren)
+            {
+                if (sibling.ModelDOMXpath == this.ModelDOMXpath)
+                    stillNeeded++;
+            }
+            XmlNode parent = first.ParentNode;
+            XmlNodeList sections = parent.SelectNodes(first.Name);
+            if (sections.Count > stillNeeded)
+                parent.RemoveChild(sections[sections.Count - 1]);
+        }
+
+        private XmlNode findSection(XmlDocument dom, String xPath)
+        {
+            if (dom == null || xPath == null || xPath.Trim().Length == 0)
+                return null;
+            return dom.SelectSingleNode(xPath);
+        }
+
+        /// <summary>
+        /// Copies this widget's section into a new document; null if the source has no such section.
+        /// </summary>
+        private XmlDocument copySectionToNewDocument(XmlDocument source)
+        {
+            XmlNode section = findSection(source, this.ModelDOMXpath);
+            if (section == null)
+                return null;
+            XmlDocument copy = new XmlDocument();
+            copy.AppendChild(copy.ImportNode(section, true));
+            return copy;
         }
 
         protected virtual void PostInitialize()
